The library endpoints that favorite, unfavorite or download an item take a single id each. A client that acts on a selection of items has to make one request per item. We want one request per action that takes a JSON array of ids in the body, applies the action to each distinct id, and returns the per-item results in the same order. An empty or missing list should get a 400. Today a PUT to a bare path such as api/library/favorite is read as an update with an unusable id.

The controller exposes three id-only actions: Favorite, Unfavorite and Download. Each is a PUT on "{id}/favorite", "{id}/unfavorite" or "{id}/download". Each builds its command from the route id, sends it through the mediator and returns the handler's result with Ok. Nothing else in the controller changes more than one item. A client that lets a user pick twenty items and mark them all as favorites has to make twenty round trips, each with its own auth check and request pipeline. It then has to collect the results itself. Adding a bulk form of these three actions is the obvious next step for this controller.

There is a second reason to act here. Update is bound to HttpPut("{id}"), and that template matches any single segment under api/library. If a client PUTs to api/library/favorite today, routing sends it to Update with the id "favorite". Guid binding fails, so id is Guid.Empty. This class derives from Controller, not an ApiController-attributed base, so nothing turns the invalid model state into a 400 automatically. If the body is a JSON array such as ["a…", "b…"], the [FromBody] UpdateDetailItemCommand cannot be bound from it and is null. The line command.Id = id then throws, and the caller gets a 500. With a literal "favorite" PUT route, attribute routing gives the literal segment precedence over the parameter, so that path reaches the new action instead.

The shape I want is PUT api/library/favorite, PUT api/library/unfavorite and PUT api/library/download. Each takes a Guid[] from the body. Each is a sibling of its single-id counterpart, so the URL families read alike: "{id}/favorite" for one item, "favorite" for many. I considered a single endpoint taking an action name plus ids. That would need a string switch and would hide three distinct operations behind one route. The separate commands already exist and the single-item routes are already split, so I keep the split.

Delete stays out. A bulk delete would need either a DELETE with a body, which many clients and proxies handle badly, or a POST to a verb-like path. Neither matches how this controller is laid out. Favorite, unfavorite and download are the actions the existing doc comment already groups as "PUTs that carry only the id", so they are the natural set.

The three bulk actions share one private helper. It takes the id array and a function that sends the command for one id and hands back the result as an object. The helper rejects a null or empty array with BadRequest("At least one id is required."). It runs Distinct over the ids, sends one command per id, collects the results in a List<object> and returns Ok with that list. Each action is then a single call with a lambda such as async id => (object)await _mediator.Send(new FavoriteDetailItemCommand(id)). I do not make the helper generic over the command's response type. Inferring that type through the command class's IRequest implementation would depend on how each command is declared elsewhere. Boxing to object is simpler and needs nothing from those types. When the list is serialized, object elements are written using their runtime type, so the client sees the same per-item shape the single endpoints return.

I send the commands one after another, not with Task.WhenAll. The handlers probably share a scoped data context, and such contexts are not safe for concurrent use. Running them side by side could fail in ways a sequential loop never will. For the handful of ids a user selects in a UI, ordering the work sequentially costs little.

Duplicates are collapsed because favoriting or downloading the same item twice in one call has no meaning, and it could create duplicate download records if the handler is not idempotent. In practice LINQ's Distinct keeps the order of first appearance. So for [a, b, a] the results come back for a and b, in that order, and a client can zip them back to its selection after removing duplicates the same way.

Partial failure needs a plain statement in the helper's comment. There is no transaction spanning the loop. If the third id's handler throws, the first two stay applied, the exception propagates as it does for the single-item endpoints, and the caller gets no result list. Wrapping each send in a try/catch and reporting per-item errors would invent an error format this controller does not have anywhere else. I keep the existing failure behaviour instead.

A worked example. Take a PUT to api/library/favorite with body [g1, g2]. Under the current lines it routes to Update with id Guid.Empty and a null command, and it ends in a NullReferenceException. Under the new lines it routes to FavoriteMany. That sends FavoriteDetailItemCommand(g1), then FavoriteDetailItemCommand(g2), and returns 200 with a two-element array of their results. A PUT to api/library/download with body [] currently also falls into Update and throws. Under the new lines it returns 400 with "At least one id is required." and no command is sent. A malformed body that cannot bind to Guid[] leaves ids null and gets the same 400.

The imports need System.Collections.Generic for List and System.Linq for Distinct. The file header says each action wraps its route id or bound body and returns the handler's result. That stays true, but it should mention that the bulk actions return a list of results. The doc comment above Favorite says the three are "PUTs that carry only the id", and it now has to cover the array forms too. The favorites comment about GET routes not clashing with ids is still accurate, because the new routes are PUTs. The new routes' own comments explain why their literal segments beat Update's "{id}". The existing single-id routes, their commands and their responses are untouched, so current callers see no difference.

Tests should pin down several things. A PUT to each bare path reaches the bulk action rather than Update. The commands are sent in first-appearance order with duplicates dropped, so [a, b, a] yields exactly two sends, a then b. A null or empty body gets a 400 with no mediator call. The response body is a list whose elements are the handler results. A handler exception on the second id leaves the first id's send already made and surfaces the exception.

One thing still has to be checked rather than assumed: that none of the handlers rely on running in a fresh request scope per item. The loop reuses the request's scope for every send, which is probably fine given the existing handlers each take one id and do one unit of work.

@@ -2,9 +2,12 @@
  * Handles library detail items, for authenticated callers only, because Authorize sits on the
  * whole controller. Each action wraps its route id or bound body in a MediatR query or command and
  * returns the handler's result as 200. Create is the exception and echoes the request body. The
+ * bulk favorite, unfavorite and download actions return a list of handler results instead. The
  * three list endpoints share one optional FilterParams bound from the query string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Favorite, Unfavorite and Download are PUTs that carry only the id. Each builds its own
-        /// command from it and returns the handler's result unchanged.
+        /// command from it and returns the handler's result unchanged. Their bulk forms take a JSON
+        /// array of ids in the body instead and return one result per distinct id.
         /// </summary>
         [HttpPut("{id}/favorite")]
         public async Task<IActionResult> Favorite(Guid id)
@@ -92,6 +96,17 @@
             var command = new FavoriteDetailItemCommand(id);
             var result = await _mediator.Send(command);
             return this.Ok(result);
+        }
+
+        /// <summary>
+        /// Bulk form of Favorite. The literal segment takes precedence over the {id} template of
+        /// Update, so the path is not read as an item id.
+        /// </summary>
+        [HttpPut("favorite")]
+        public async Task<IActionResult> FavoriteMany([FromBody] Guid[] ids)
+        {
+            return await SendForEachId(ids,
+                async id => (object)await _mediator.Send(new FavoriteDetailItemCommand(id)));
         }
 
         [HttpPut("{id}/unfavorite")]
@@ -102,6 +117,13 @@
             return this.Ok(result);
         }
 
+        [HttpPut("unfavorite")]
+        public async Task<IActionResult> UnfavoriteMany([FromBody] Guid[] ids)
+        {
+            return await SendForEachId(ids,
+                async id => (object)await _mediator.Send(new UnfavoriteDetailItemCommand(id)));
+        }
+
         [HttpPut("{id}/download")]
         public async Task<IActionResult> Download(Guid id)
         {
@@ -110,5 +132,33 @@
             return this.Ok(result);
         }
 
+        [HttpPut("download")]
+        public async Task<IActionResult> DownloadMany([FromBody] Guid[] ids)
+        {
+            return await SendForEachId(ids,
+                async id => (object)await _mediator.Send(new DownloadDetailItemCommand(id)));
+        }
+
+        /// <summary>
+        /// Sends one command per distinct id, one after another so handlers never run side by
+        /// side, and returns the results in the order the ids first appear. A missing or empty list
+        /// is a 400. A failing id stops the loop; ids handled before it stay applied.
+        /// </summary>
+        private async Task<IActionResult> SendForEachId(Guid[] ids, Func<Guid, Task<object>> send)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return this.BadRequest("At least one id is required.");
+            }
+
+            var results = new List<object>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(await send(id));
+            }
+
+            return this.Ok(results);
+        }
+
     }
 }
